Changing the date format while a picker is already on screen only half works. The day and month controls are ordered once, during Init, so an existing picker keeps its old order. Once a month-first format has been set, a later day-first format still leaves the date button with month-first wording. SetFormat should be usable at any time and in either direction. The wording should follow the new format, and each initialised picker should show its current date in the new format and order when next painted, with every scroll button stepping the part it sits beside.

SetFormat is the only method in the class that sets the shared format, and at the moment it only works properly in one direction and at one point in time. It stores the new DateTimeFormatInfo in s_format and then, if IsMonthBeforeDay says so, sets s_dateStringFormat to the month-first text. There is no other branch, and its own summary admits that a later day-first format keeps the month-first wording. That part is a plain gap: the method knows which order it has just been given and acts on only one of the two answers.

The second half of the problem sits in Init. The test on IsMonthBeforeDay runs there once, and when it is true the day and month fields trade their controls. Handlers are then attached to whatever the fields hold. Nothing in that block records whether a trade has taken place, so a picker has no way to tell later that its arrangement no longer matches the shared format. The file header copes by advising that SetFormat run before Init, which rules out changing the language while a picker exists.

Take 5 March 2024 at 14:05, with English day names. Suppose a format with short date M/d/yyyy is set first and one with dd/MM/yyyy and HH:mm second. Under the present SetFormat the date part stays "ddd, MMM dd, yyyy ", so the button text, once rebuilt, reads "Tue, Mar 05, 2024 14:05". With both branches written out the date part becomes "ddd, dd MMM yyyy " and the text reads "Tue, 05 Mar 2024 14:05". A picker initialised under the first format also still has its day and month controls traded, where the second format wants them in the order they were first given.

So each picker needs to remember which order it is in, and it needs a signal that the format has moved on. For the first I want a flag, m_monthFirst, which starts false because the controls are handed over in day-first order. The condition for trading then becomes "the wanted order differs from the present one" instead of "the wanted order is month-first". In Init on a fresh picker the two conditions give the same answer, and later on the same block also undoes the trade.

For the signal I prefer a counter to comparing s_format references. A caller may adjust the ShortDatePattern of a DateTimeFormatInfo it already passed and hand the same object to SetFormat again; a reference comparison would miss that, while a count of SetFormat calls does not. The counter rises at the end of SetFormat, after the wording has been chosen, so a picker never sees the new number with the old wording. Code that assigns the public s_format field directly bypasses the counter, and I leave that as it is, since such code bypasses the choice of wording too.

SetFormat is static and holds no list of pickers, so something has to carry the change to the instances. A static event or a static list would do it, but either would keep every picker alive for as long as the program runs unless each one were removed on disposal. A public refresh method would push the job onto every caller that owns a picker. Checking the counter at the start of ControlOnPaint needs neither: a picker that is never painted again costs nothing, and one that is painted fixes itself before its children are drawn.

The consequence is that SetFormat does not itself cause a repaint. A picker follows when it is next painted, and whoever switches the language presumably redraws the interface anyway. If the user manages to click a button between the two, the step still applies to the part that button was showing, because fields and handlers have not moved yet. That seems the right reading of the click.

Trading the fields is not enough on a live picker, because the handlers belong to the controls and not to the fields. If DayUp and MonthUp only exchanged references, the button now held by DayUp would still call the month handlers. So the eight day and month subscriptions have to come off before the trade and go on again after it. I put the trade and the attaching together in ArrangeDayAndMonth, which Init calls too, and keep the removal in DetachDayAndMonth. If removal were forgotten, one press would step both day and month, which is the mistake to guard against most.

The time handlers and the date button setup do not depend on the order and must run only once, otherwise a minute step would count twice. They therefore move out of the part that can be repeated, into InitTimeAndDateButton. Init calls the two pieces in the same order as the code runs today, so a picker that never sees a later format change gets the same subscriptions in the same sequence.

When the new format has the same order as the old one, for instance moving between two day-first cultures, I skip the detaching and arranging and only rewrite the labels. This matters for code outside the class that subscribes to the same scroll events. Re-attaching puts the picker's own handler behind such a subscriber, which would then run before the date has moved. That can only happen when the order truly flips, and I accept it there, but it should not be spread to changes that do not need it.

UpdateFormat finishes with SetControls, so the day and month land in the right labels and the wording is rebuilt. One visible effect follows: a picker whose Date was never set shows no date after Init, but after a later format change it shows the date it has held since construction. I think that is better than leaving old label text on controls that have just changed roles, and the comment on m_date has to say so.

Two details of doing this during painting need care. Writing a label may well cause an invalidation, so the new version number is stored before anything else, and a nested or following paint returns at once. The paint in progress may also cover only part of the picker, so an Invalidate after SetControls makes sure the remaining labels reach the screen. That costs one extra paint per format change and cannot repeat, since the numbers then match.

A picker painted before Init has no arrangement to update, and its public control fields may still be null. The stored version starts at -1 for that reason, and UpdateFormat returns while it is negative. Init records the current version last, so a SetFormat call made before Init is already accounted for and triggers no second pass. As for other users of the format, the day-of-week pickers read FirstDayOfWeek and AbbreviatedDayNames straight from s_format; the field keeps its name, type and meaning, so they get what they get today.

A test should initialise a picker under a day-first format, keep references to the controls in DayUp and MonthUp, set a month-first format and paint. The two fields should then have traded controls, and one small change on the button now in DayUp should move the date by exactly one day and leave the month step alone. Setting the day-first format again and painting should restore the original references and the "ddd, dd MMM yyyy " wording. A further case should paint twice without a format change and confirm that a step still counts once, and another should paint before Init and expect no exception.

@@ -4,7 +4,8 @@
  * SetControls to rewrite every label from it, then invalidates. The child controls must be
  * assigned before Init, which parents them, swaps the day and month controls for month-first
  * patterns and subscribes the handlers. Formatting comes from a static DateTimeFormatInfo shared
- * by all pickers and also read by DayOfWeekPicker, so SetFormat should run before Init.
+ * by all pickers and also read by DayOfWeekPicker. SetFormat may run at any time: a picker that
+ * is already initialised takes up the new format when it is next painted.
  */
 using System;
 using System.Drawing.Drawing2D ;
@@ -91,10 +92,26 @@
 		#region fields
 
         /// <summary>
-        /// Set at construction. The labels show it only after Date is set or a scroll handler
-        /// fires, because Init does not call SetControls.
+        /// Set at construction. The labels show it only after Date is set, a scroll handler fires
+        /// or a later format is taken up, because Init does not call SetControls.
         /// </summary>
         private DateTime m_date = DateTime.Now ;
+
+        /// <summary>
+        /// True while the day and month controls have traded places for a month-first pattern.
+        /// </summary>
+        private bool m_monthFirst = false ;
+
+        /// <summary>
+        /// Value of s_formatVersion this picker was last arranged for, -1 until Init has run.
+        /// </summary>
+        private int m_formatVersion = -1 ;
+
+        /// <summary>
+        /// Counts the calls to SetFormat, so that pickers notice even a changed format object
+        /// that is passed a second time.
+        /// </summary>
+        private static int s_formatVersion = 0 ;
 
 		/// <summary>
 		/// Shared by every instance. DayOfWeekPicker reads FirstDayOfWeek and AbbreviatedDayNames
@@ -172,15 +189,33 @@
 
             this.DateButton.Parent = this ;
 
+            this.ArrangeDayAndMonth ( ) ;
+            this.InitTimeAndDateButton ( ) ;
+
+            // from here on a later SetFormat is noticed when painting
+            this.m_formatVersion = s_formatVersion ;
+		}
+
+        /// <summary>
+        /// Puts the day and month controls in the order of the current format and attaches their
+        /// handlers. Handlers from an earlier arrangement must be detached before.
+        /// </summary>
+        private void ArrangeDayAndMonth ( ) {
+
+            bool monthFirst = DatePicker.IsMonthBeforeDay ( ) ;
+
             // order correctly
-            if ( DatePicker.IsMonthBeforeDay ( ) ) {
+            if ( monthFirst != this.m_monthFirst ) {
+
+                this.m_monthFirst = monthFirst ;
 
                 // switch
                 ScrollButton temp ;
 
-                // For month-first patterns the fields trade controls before any handler is
-                // attached. The buttons and label first given for the month then step and show the
-                // day, and the reverse. Their parents, set above, are unchanged.
+                // The fields trade controls while no day or month handler is attached. For
+                // month-first patterns the buttons and label first given for the month then step
+                // and show the day, and the reverse. Trading again restores the first order. The
+                // parents set in Init are unchanged.
                 temp = this.DayUp ;
                 this.DayUp = this.MonthUp ;
                 this.MonthUp = temp ;
@@ -205,6 +240,13 @@
             this.MonthDown.OnSmallChange += new OnControlEvent ( this.MonthDown_OnSmallChange ) ;
             this.MonthUp.OnBigChange += new OnControlEvent ( this.MonthUp_OnBigChange ) ;
             this.MonthDown.OnBigChange += new OnControlEvent ( this.MonthDown_OnBigChange ) ;
+        }
+
+        /// <summary>
+        /// Attaches the time and leave handlers and prepares the date button. None of this depends
+        /// on the format, so it runs only once, from Init.
+        /// </summary>
+        private void InitTimeAndDateButton ( ) {
 
             this.MinuteUp.OnSmallChange += new OnControlEvent ( this.MinuteUp_OnSmallChange ) ;
             this.MinuteDown.OnSmallChange += new OnControlEvent ( this.MinuteDown_OnSmallChange ) ;
@@ -243,8 +285,8 @@
 		#region public methods
 
 		/// <summary>
-		/// Switches the date text to month-first when the new pattern puts month before day.
-		/// Nothing here switches it back, so a later day-first format keeps the month-first text.
+		/// Sets the format shared by all pickers and matches the date text to its day and month
+		/// order. Pickers that are already initialised follow when they are next painted.
 		/// </summary>
 		public static void SetFormat ( DateTimeFormatInfo _format ) {
 
@@ -255,6 +297,12 @@
 
 				s_dateStringFormat = "ddd, MMM dd, yyyy " ;
 			}
+			else {
+
+				s_dateStringFormat = "ddd, dd MMM yyyy " ;
+			}
+
+			s_formatVersion ++ ;
 		}
 
 		#endregion
@@ -279,6 +327,47 @@
 		#region helpers
 
         /// <summary>
+        /// Takes up a format that was set after Init. Does nothing before Init or when the format
+        /// has not been set again since the last call.
+        /// </summary>
+        private void UpdateFormat ( ) {
+
+            if ( this.m_formatVersion < 0 || this.m_formatVersion == s_formatVersion ) {
+
+                return ;
+            }
+
+            // Stored first, so a repaint caused by the new labels returns above.
+            this.m_formatVersion = s_formatVersion ;
+
+            if ( DatePicker.IsMonthBeforeDay ( ) != this.m_monthFirst ) {
+
+                this.DetachDayAndMonth ( ) ;
+                this.ArrangeDayAndMonth ( ) ;
+            }
+
+            // The paint in progress may cover only a part of the picker, so ask for a full one.
+            this.SetControls ( ) ;
+            this.Invalidate ( ) ;
+        }
+
+        /// <summary>
+        /// Removes the handlers that ArrangeDayAndMonth attached.
+        /// </summary>
+        private void DetachDayAndMonth ( ) {
+
+            this.DayUp.OnSmallChange -= new OnControlEvent ( this.DayUp_OnSmallChange ) ;
+            this.DayUp.OnBigChange -= new OnControlEvent ( this.DayUp_OnBigChange ) ;
+            this.DayDown.OnSmallChange -= new OnControlEvent ( this.DayDown_OnSmallChange ) ;
+            this.DayDown.OnBigChange -= new OnControlEvent ( this.DayDown_OnBigChange ) ;
+
+            this.MonthUp.OnSmallChange -= new OnControlEvent ( this.MonthUp_OnSmallChange ) ;
+            this.MonthDown.OnSmallChange -= new OnControlEvent ( this.MonthDown_OnSmallChange ) ;
+            this.MonthUp.OnBigChange -= new OnControlEvent ( this.MonthUp_OnBigChange ) ;
+            this.MonthDown.OnBigChange -= new OnControlEvent ( this.MonthDown_OnBigChange ) ;
+        }
+
+        /// <summary>
         /// Sets controls according to current date.
         /// </summary>
         private void SetControls ( ) {
@@ -305,6 +394,9 @@
         /// <param name="e"></param>
         public override void ControlOnPaint(System.Windows.Forms.PaintEventArgs e) {
 
+            // follow a format set since the last paint
+            this.UpdateFormat ( ) ;
+
             // draw the buttons ...
             for ( int i = 0 ; i < this.ChildControls.Count ; i ++ ) {
 
